A benefit the person has resigned from looks the same as an active one in the detail window. The title, frame colours and banner do not react to the resignation date, so an operator has to find that one date field to notice. Waiting-room records already have their own colour and banner.

Accepted records with a resignation date should be just as recognisable: the word REZYGNACJA with the date at the end of the title, the same word in the banner, and frames in a colour of their own. Waiting-room records must look as they do now, as must records without a resignation.

The window already has a way to tell the operator that a record is unusual, but it knows only one unusual state. When Rozliczone_w_KP equals "P", the frames and the fields that blend into them take parent.v_Kolor_Poczekalni_SZCZEGOLY, and EditEmpty_Name_7 appears with the text POCZEKALNIA. Every other record gets colour code 7 and no banner. A benefit that someone has resigned from falls into that second bucket, together with all the active ones.

The resignation is known to this form. Editv_Data_Rezygnacji_Data is opened when v_Akceptacja holds and LpCZR is 0, so the date is entered on an accepted record, in this very window. Nothing in the title, the colour rule or the banner reads v_Data_Rezygnacji, though. The title is built from the name and, for LpCZR 1 to 98, the birth date, age and reference date. That is the whole gap: the data is there and the presentation ignores it.

The first thing to settle is what counts as resigned. A date alone is almost enough, but acceptance can probably be withdrawn while the date stays in the field. Resignation is something that happens to an accepted benefit, as the rule for the date field itself says, so I require both v_Akceptacja and a date other than new System.DateTime(0L), which is the empty-date marker. I do not add an LpCZR test. If a family-member row carries the date, it is just as resigned as the employee's row, and the operator should see that too.

The second thing is precedence. A record could in principle be in the waiting room and also carry an accepted resignation. The request is that waiting-room records keep their present look, so the "P" test comes first and CzyRekordZRezygnacja answers false for them. That single early return keeps the title, the colours and the banner in agreement, because all three ask the same question.

Colours are the awkward part. The same conditional expression is written out twice for each frame, once for ForeColor and once for BackColor, and again for EditEmpty_Name_1, Editv_KwotaWolnaROB_wartosc and EditEmpty_Name_5. The comment at the first copy even warns that a change has to be made at every copy. Putting a third state into each of them by hand would make long lines longer and invite one being missed, and a missed one shows up as a patch of the old colour inside a differently coloured frame. Since every copy has to change anyway, I let them all call KolorTekstuRamki and KolorTlaRamki.

I make those two methods return the finished System.Drawing.Color instead of a colour code. The expression mixes parent.v_Kolor_Poczekalni_SZCZEGOLY with an Int32, and the declared type of that parent field is not something I want this code to depend on. Returning the Color keeps the original conditional exactly where its type already works, inside the call to AppConstants.ForeColor or AppConstants.BackColor, and the resigned case is a separate return in front of it.

For the resigned colour I considered code 12 first, since it is the obvious attention colour. It is probably already the warning for a tax rate that differs from the stored one, in EditEmpty_Name_2, which most likely sits among the settlement fields. With the frame in code 12 as well, that warning would melt into its background exactly where it matters. Code 1 is probably the quiet counterpart of that warning, so it is a pair already in use, and it leaves code 12 free to stand out.

I have to be honest about that choice: how clearly code 1 differs from code 7 on screen still has to be checked in the running window. This is why I do not rely on colour alone. The title and the banner say the state in words, and the frame colour supports them, where the waiting room uses only the banner and the colour. If another code turns out better, it now sits in two neighbouring methods.

The banner needs no new control. EditEmpty_Name_7 is already placed at 35, 476 on every bind, and REZYGNACJA is one letter shorter than POCZEKALNIA, so it should fit the same field. Visible becomes true for either state and the text follows the resigned test. For an ordinary record the field stays hidden and still receives POCZEKALNIA underneath, as it does now, so nothing there shifts.

For the title I append the date as well as the word, because the title stays in view wherever the operator is working in the form. I add it within the single assignment to this.Text. The alternative, setting the text and then extending it in a second statement, would change the caption twice on each bind of a resigned record, first without the ending and then with it. This method repaints everything on each call, so that would be a needless flicker.

Take an accepted record with LpCZR 0, Rozliczone_w_KP empty and a resignation date of 15 March 2024. Today the title is just the trimmed name, the frames use code 7 and the banner is hidden, which is identical to a record with no resignation. Afterwards the title is the name followed by " - REZYGNACJA 15/03/2024", the frames use code 1 and the banner shows REZYGNACJA. With LpCZR 3 the title still carries its birth date, age and reference date, and the ending comes after them.

Now take the same date on a record whose Rozliczone_w_KP is "P". Today it has the waiting-room colour and the POCZEKALNIA banner. Afterwards CzyRekordZRezygnacja returns false at its first test, the title ending is an empty string, the colour methods evaluate the same conditional as before, and the banner reads POCZEKALNIA. An accepted record with no resignation date goes the same way down to code 7 and a hidden banner.

The marking has to come and go with the data. Other parts of this form call BindControls again during its life, and nothing I add remembers anything between calls. Clearing the date or unchecking acceptance therefore restores the ordinary title, colours and hidden banner on the next bind. It also means the marking reflects what is currently in the form, including a date just typed and not yet saved, which suits a window that already shows its fields that way.

A test should pin down the combinations of the three inputs: waiting-room flag, acceptance and date. Only the accepted, dated, non-"P" case may carry the marking, and in that case the title ending, the banner text and every frame colour must agree. I would also bind twice in a row, with the date set and then emptied, to confirm that no trace is left. One case with an LpCZR between 1 and 98 is worth having, to show that the age part of the title survives in front of the new ending.

@@ -5,7 +5,9 @@
  * on every call. For each field it sets the Enabled, TabStop and EnabledLook flags, ReadOnly,
  * colours, visibility and the displayed value, using the ...IfDifferent setters. Three inputs
  * drive most of the rules: the acceptance flag v_Akceptacja, the LpCZR number, and whether
- * Rozliczone_w_KP equals "P". Runtime.UpdateActiveControl runs last, after every control has its
+ * Rozliczone_w_KP equals "P". An accepted record with a resignation date is marked as resigned in
+ * the title, the frame colours and the banner; CzyRekordZRezygnacja holds that rule.
+ * Runtime.UpdateActiveControl runs last, after every control has its
  * final state.
  */
 using System;
@@ -39,12 +41,14 @@
 		// birth 19900815 and reference 20240601 give 34, and "19900601" < "19900815" brings it to
 		// 33. The SSubstring calls take 1-based positions on YYYYMMDD strings, and the age text is
 		// formatted with format_v_maks_ilosc_rat.
-		this.Text = Strings.STrim(parent.tableK_UdzieloneSwiadczenia.Nazwisko_Imie_Uprawnionego) + (((parent.tableK_UdzieloneSwiadczenia.LpCZR > 0L && parent.tableK_UdzieloneSwiadczenia.LpCZR < 99L)) ? (" ur: " + KMPRuntime.Lang.Dates.DateToString(Language.DVal(parent.tableK_RodzinaNowaLink58.Data_urodzenia.Data_STRING, "YYYYMMDD"), "DD/MM/YYYYZ") + " wiek " + Strings.STrim(Language.Str(Language.Val(Strings.SSubstring(parent.v_DataDoWieku.Data_STRING, 1, 4), "####") - Language.Val(Strings.SSubstring(parent.tableK_RodzinaNowaLink58.Data_urodzenia.Data_STRING, 1, 4), "####") - ((Language.ObjCompare((object)(Strings.SSubstring(parent.tableK_RodzinaNowaLink58.Data_urodzenia.Data_STRING, 1, 4) + Strings.SSubstring(parent.v_DataDoWieku.Data_STRING, 5, 4)), (object)parent.tableK_RodzinaNowaLink58.Data_urodzenia.Data_STRING) >= 0) ? 0m : 1m), format_v_maks_ilosc_rat)) + " na dzień " + KMPRuntime.Lang.Dates.DateToString(Language.DVal(parent.v_DataDoWieku.Data_STRING, "YYYYMMDD"), "DD/MM/YYYY")) : (""));
-		// Colour rule repeated for group boxes and several fields below: a record with
-		// Rozliczone_w_KP "P" takes parent.v_Kolor_Poczekalni_SZCZEGOLY, and any other record
-		// takes code 7. A change to this rule has to be made at every copy.
-		GroupBoxDane_podstawowe.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
-		GroupBoxDane_podstawowe.BackColor = ZENRIVAN.Const.AppConstants.BackColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
+		// A resigned record gets the resignation date at the very end, for every LpCZR. It is part
+		// of the same assignment, so the caption changes at most once per call.
+		this.Text = Strings.STrim(parent.tableK_UdzieloneSwiadczenia.Nazwisko_Imie_Uprawnionego) + (((parent.tableK_UdzieloneSwiadczenia.LpCZR > 0L && parent.tableK_UdzieloneSwiadczenia.LpCZR < 99L)) ? (" ur: " + KMPRuntime.Lang.Dates.DateToString(Language.DVal(parent.tableK_RodzinaNowaLink58.Data_urodzenia.Data_STRING, "YYYYMMDD"), "DD/MM/YYYYZ") + " wiek " + Strings.STrim(Language.Str(Language.Val(Strings.SSubstring(parent.v_DataDoWieku.Data_STRING, 1, 4), "####") - Language.Val(Strings.SSubstring(parent.tableK_RodzinaNowaLink58.Data_urodzenia.Data_STRING, 1, 4), "####") - ((Language.ObjCompare((object)(Strings.SSubstring(parent.tableK_RodzinaNowaLink58.Data_urodzenia.Data_STRING, 1, 4) + Strings.SSubstring(parent.v_DataDoWieku.Data_STRING, 5, 4)), (object)parent.tableK_RodzinaNowaLink58.Data_urodzenia.Data_STRING) >= 0) ? 0m : 1m), format_v_maks_ilosc_rat)) + " na dzień " + KMPRuntime.Lang.Dates.DateToString(Language.DVal(parent.v_DataDoWieku.Data_STRING, "YYYYMMDD"), "DD/MM/YYYY")) : ("")) + DopisekRezygnacjiWTytule();
+		// The group boxes and the fields that blend into them share one colour rule, kept in
+		// KolorTekstuRamki and KolorTlaRamki: waiting-room, resigned and ordinary records each
+		// have their own code.
+		GroupBoxDane_podstawowe.ForeColor = KolorTekstuRamki();
+		GroupBoxDane_podstawowe.BackColor = KolorTlaRamki();
 		// Every edit field in this method takes ReadOnly from IsSelectMode, independently of its
 		// Enabled rule.
 		Editv_Nr_wniosku_Nr_dokumentu.ReadOnly = executionControl.IsSelectMode;
@@ -70,8 +74,8 @@
 		Editv_Kod_swiadczenia_K_Kod_ze_slownika.SetTextIfDifferent((v_Kod_swiadczenia.K_Kod_ze_slownika));
 		EdittableSLOW_Rodzaje_swiadczen_socjLink18_NazwaSwiadc.ReadOnly = executionControl.IsSelectMode;
 		EdittableSLOW_Rodzaje_swiadczen_socjLink18_NazwaSwiadc.SetTextIfDifferent((tableSLOW_Rodzaje_swiadczen_socjLink18.NazwaSwiadczenia));
-		GroupBoxSposob_wykorzystania.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
-		GroupBoxSposob_wykorzystania.BackColor = ZENRIVAN.Const.AppConstants.BackColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
+		GroupBoxSposob_wykorzystania.ForeColor = KolorTekstuRamki();
+		GroupBoxSposob_wykorzystania.BackColor = KolorTlaRamki();
 		Editv_Okres_OD_Data.ReadOnly = executionControl.IsSelectMode;
 		Editv_Okres_OD_Data.SetValueIfDifferent((v_Okres_OD.Data));
 		Editv_Okres_DO_Data.ReadOnly = executionControl.IsSelectMode;
@@ -117,8 +121,8 @@
 		Editv_Procent_dofinansowania.EnabledLook = (!v_Akceptacja) && (!tableSLOW_Rodzaje_swiadczen_socjLink18.Czy_podstawowe);
 		Editv_Procent_dofinansowania.ReadOnly = executionControl.IsSelectMode;
 		Editv_Procent_dofinansowania.SetValueIfDifferent((v_Procent_dofinansowania));
-		GroupBoxRozliczenie.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
-		GroupBoxRozliczenie.BackColor = ZENRIVAN.Const.AppConstants.BackColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
+		GroupBoxRozliczenie.ForeColor = KolorTekstuRamki();
+		GroupBoxRozliczenie.BackColor = KolorTlaRamki();
 		// The label is shown when a seizure amount exists or the seizure flag is set, matching the
 		// edit field's Visible rule below.
 		LabelZajecie_sad_IKS.Visible = (v_KwZajecieSadoweIKS > 0m) || (v_ma_potrac_sadowe);
@@ -146,8 +150,8 @@
 		Editv_KwZajecieSadoweIKS.EnabledLook = (v_ma_potrac_sadowe) && ((v_KwZajecieSadoweIKS > 0m));
 		Editv_KwZajecieSadoweIKS.ReadOnly = executionControl.IsSelectMode;
 		Editv_KwZajecieSadoweIKS.SetValueIfDifferent((v_KwZajecieSadoweIKS));
-		EditEmpty_Name_1.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
-		EditEmpty_Name_1.BackColor = ZENRIVAN.Const.AppConstants.BackColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
+		EditEmpty_Name_1.ForeColor = KolorTekstuRamki();
+		EditEmpty_Name_1.BackColor = KolorTlaRamki();
 		// Shows employee tax minus IKS tax. For example, 120 − 45 displays 75.
 		EditEmpty_Name_1.SetValueIfDifferent(((v_Kwota_Podatku_Pracownika.wartosc - v_Kwota_Podatku_IKS.wartosc)));
 		Editv_Kwota_Podatku_IKS_wartosc.EnabledLook = !Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P");
@@ -170,12 +174,12 @@
 		Editv_Kwota_IKS_brutto_wartosc.EnabledLook = (!v_Akceptacja) && (tableSLOW_Rodzaje_swiadczen_socjLink18.CzyIKS) && ((!Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")));
 		Editv_Kwota_IKS_brutto_wartosc.ReadOnly = executionControl.IsSelectMode;
 		Editv_Kwota_IKS_brutto_wartosc.SetValueIfDifferent((v_Kwota_IKS_brutto.wartosc));
-		Editv_KwotaWolnaROB_wartosc.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
-		Editv_KwotaWolnaROB_wartosc.BackColor = ZENRIVAN.Const.AppConstants.BackColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
+		Editv_KwotaWolnaROB_wartosc.ForeColor = KolorTekstuRamki();
+		Editv_KwotaWolnaROB_wartosc.BackColor = KolorTlaRamki();
 		Editv_KwotaWolnaROB_wartosc.ReadOnly = executionControl.IsSelectMode;
 		Editv_KwotaWolnaROB_wartosc.SetValueIfDifferent((v_KwotaWolnaROB.wartosc));
-		EditEmpty_Name_5.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
-		EditEmpty_Name_5.BackColor = ZENRIVAN.Const.AppConstants.BackColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
+		EditEmpty_Name_5.ForeColor = KolorTekstuRamki();
+		EditEmpty_Name_5.BackColor = KolorTlaRamki();
 		// Shows PAM_KwotaWolnaROB minus v_KwotaWolnaROB. For example, 1000 − 400 displays 600.
 		EditEmpty_Name_5.SetValueIfDifferent(((PAM_KwotaWolnaROB.wartosc - v_KwotaWolnaROB.wartosc)));
 		// Payment-by-employee date and instalment count share the price field's LpCZR rule but
@@ -193,8 +197,8 @@
 		Editv_Ilosc_Rat.SetValueIfDifferent((decimal)(v_Ilosc_Rat));
 		// Shows the maximum instalment count in the same format used for the age in the title.
 		EditEmpty_Name_6.SetTextIfDifferent("maks=" + Language.Str(v_maks_ilosc_rat, format_v_maks_ilosc_rat));
-		GroupBoxDoplata_do_swiadczenia.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
-		GroupBoxDoplata_do_swiadczenia.BackColor = ZENRIVAN.Const.AppConstants.BackColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
+		GroupBoxDoplata_do_swiadczenia.ForeColor = KolorTekstuRamki();
+		GroupBoxDoplata_do_swiadczenia.BackColor = KolorTlaRamki();
 		// The resignation date works opposite to the request date: it is editable only after
 		// acceptance, and only for LpCZR 0.
 		Editv_Data_Rezygnacji_Data.Enabled = (v_Akceptacja) && (parent.tableK_UdzieloneSwiadczenia.LpCZR == 0L);
@@ -216,14 +220,15 @@
 		Editv_IlosRat_zwrotu.SetValueIfDifferent((decimal)(v_IlosRat_zwrotu));
 		// The acceptance group appears only for LpCZR 0.
 		GroupBoxAkceptacja.Visible = (parent.tableK_UdzieloneSwiadczenia.LpCZR == 0L);
-		GroupBoxAkceptacja.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
-		GroupBoxAkceptacja.BackColor = ZENRIVAN.Const.AppConstants.BackColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7)))) ;
+		GroupBoxAkceptacja.ForeColor = KolorTekstuRamki();
+		GroupBoxAkceptacja.BackColor = KolorTlaRamki();
 		// This field is moved to a fixed position on every bind, overriding any earlier placement.
 		EditEmpty_Name_7.Left = 35;
 		EditEmpty_Name_7.Top = 476;
-		// The fixed "POCZEKALNIA" text is visible only for records with Rozliczone_w_KP "P".
-		EditEmpty_Name_7.Visible = (Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P"));
-		EditEmpty_Name_7.SetTextIfDifferent("POCZEKALNIA");
+		// The banner reads "POCZEKALNIA" for records with Rozliczone_w_KP "P" and "REZYGNACJA" for
+		// resigned ones. The two states never overlap, and any other record hides the banner.
+		EditEmpty_Name_7.Visible = (Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) || (CzyRekordZRezygnacja());
+		EditEmpty_Name_7.SetTextIfDifferent((CzyRekordZRezygnacja()) ? ("REZYGNACJA") : ("POCZEKALNIA"));
 		EditEmpty_Name_8.Visible = (v_Akceptacja) && (parent.tableK_UdzieloneSwiadczenia.LpCZR == 0L);
 		// If no accepting operator is stored yet (the trimmed value is empty) and the box is
 		// checked, the current user in upper case is shown. Otherwise the stored v_Operato_AKCEPT
@@ -280,6 +285,53 @@
 		// controls.
 		Runtime.UpdateActiveControl(this);
 	}
+
+	/// <summary>
+	/// Tells whether the window marks the record as resigned: it is accepted and has a resignation
+	/// date. A record with Rozliczone_w_KP "P" keeps its waiting-room look and never counts.
+	/// LpCZR is not tested, so a family-member record with the date is marked as well.
+	/// </summary>
+	private bool CzyRekordZRezygnacja()
+	{
+		if (Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P"))
+			return false;
+		// new DateTime(0L) is the empty-date marker, as in the rules of the refund fields.
+		return (v_Akceptacja) && (v_Data_Rezygnacji.Data != new System.DateTime(0L));
+	}
+
+	/// <summary>
+	/// Returns the ending of the window title for a resigned record, for example
+	/// " - REZYGNACJA 15/03/2024", and an empty text for any other record.
+	/// </summary>
+	private string DopisekRezygnacjiWTytule()
+	{
+		if (!CzyRekordZRezygnacja())
+			return "";
+		return " - REZYGNACJA " + KMPRuntime.Lang.Dates.DateToString(v_Data_Rezygnacji.Data, "DD/MM/YYYY");
+	}
+
+	/// <summary>
+	/// Text colour of the group boxes and of the fields that blend into them. A resigned record
+	/// takes code 1, a record with Rozliczone_w_KP "P" takes parent.v_Kolor_Poczekalni_SZCZEGOLY,
+	/// and any other record takes code 7. Code 12 is left to the tax rate warning in
+	/// EditEmpty_Name_2, which would not stand out from a frame of the same colour.
+	/// </summary>
+	private System.Drawing.Color KolorTekstuRamki()
+	{
+		if (CzyRekordZRezygnacja())
+			return ZENRIVAN.Const.AppConstants.ForeColor((Int32) 1);
+		return ZENRIVAN.Const.AppConstants.ForeColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7))));
+	}
+
+	/// <summary>
+	/// Background colour that goes with KolorTekstuRamki. Both methods have to use the same codes.
+	/// </summary>
+	private System.Drawing.Color KolorTlaRamki()
+	{
+		if (CzyRekordZRezygnacja())
+			return ZENRIVAN.Const.AppConstants.BackColor((Int32) 1);
+		return ZENRIVAN.Const.AppConstants.BackColor((((Strings.StrEquals((parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP), "P")) ? (parent.v_Kolor_Poczekalni_SZCZEGOLY) : ((Int32) 7))));
+	}
 	#endregion
 }
 }
